The cost center dialog works out an error for the name and another for the short name, but each message is only filed under its own field. A view that wants one area saying everything that stops the dialog from being valid has no text to show and must gather the pieces itself. The dialog model should offer the current name and short name messages as one read-only text, name first, plus a simple yes/no for whether there are any. Both should stay current after every validation and notify views when they change. The per-field errors and the separately settable validation message must keep working as they do.

The two checks that matter here are the ones for Name and ShortName. Each builds a local errMessage, hands it to SetValidationError under its property name and then forgets it. That is fine for marking a single input box as wrong, but the wording lives only in a local variable and whatever the base class does with it. Nothing in the Validate pass brings the two texts together, so the model itself has no answer to the question of what is wrong with this dialog right now.

There is a ValidationErrorMessage on the model, and its name makes it look like the natural home. Its own check always passes null, though, and the Validate pass does not write any text into it. I think it is probably meant for messages that some outside caller wants to display, such as the outcome of an attempted save, and the save command does run its own name and short name comparisons. If I filled it on every pass, I would overwrite such a text at the next keystroke. I leave it alone and give the summary a separate, read-only home.

So I add FieldErrorSummary, a string without a setter, and HasFieldErrors, a bool derived from it. The second one is small but earns its place: a view usually wants to collapse the error area when there is nothing to say, and a bool is easier to bind to than a null test on a string. Null stands for no errors, because that is already the convention in these checks, where a null message means the field is fine.

To build the summary I need the messages after the checks have returned. I could try to read them back from the base class, but I would have to confirm what it offers for that, and the texts are at hand at the moment they are produced. Each of the two checks therefore keeps its result in a field, _nameError or _shortNameError, directly after calling SetValidationError with it. The per-field error gets exactly the argument it gets today, and the stored copy cannot drift from it because both come from the same variable.

The other option is a getter that evaluates the rules again on demand. I reject it because it would duplicate the conditions and consult CostCenterHelper again on every read, and it would still need something to raise a notification. Rebuilding once at the end of Validate avoids both. The position matters: ValidateShortName runs well after ValidateName, so the refresh has to come after all the checks, otherwise it would join a fresh name message with a stale short name message.

Take an existing cost center with Version 3, a Name of three spaces and a ShortName "SAL" that the helper reports as taken. Under the present lines the name check passes its blank-name message to SetValidationError, and the short name check passes the text formatted from CostCenterDialog_Exception_Edit_CostCenterShortNameAlreadyExists with "SAL" filled in. They end up under two property names and that is all. Under the new lines both calls happen identically, and FieldErrorSummary then holds the blank-name text, a line break and the short name text, with HasFieldErrors true.

Now the name becomes "Sales" and is free, while "SAL" is still taken. The name check yields null, so the summary shrinks to the short name text alone, with no leading line break, because empty messages are filtered out before joining. A notification goes out for FieldErrorSummary but not for HasFieldErrors, which is true before and after. When the short name then changes to a free "SLS", the summary turns to null, HasFieldErrors turns to false, and both are announced.

Notifications deserve some care, because every logged setter reruns the whole pass. If the refresh fired every time, toggling a flag that has nothing to do with names would make a bound view reread an unchanged text. I compare the new summary with the stored one by value and do nothing when they match. The stored value is replaced before the first notification, so a listener that reads both properties from inside its handler gets a consistent pair.

The order seen from outside is worth stating. Since validation comes before a setter's own notification, a listener sees the summary change announced ahead of the name change that caused it. The per-field errors are already settled by then as well, so this fits how the model behaves. The first pass of a new dialog can also raise these notifications very early, when probably nobody has subscribed yet; I still want to check that FirePropertyChanged in the base class is harmless at that stage.

A fresh dialog starts with both names missing, so its summary holds two messages before the user has typed anything. I keep that, because it mirrors the field errors exactly, and a summary that stayed silent while the fields are marked would be more confusing. Whether the error area should be hidden until the first input is a decision for the view, and it can make that decision without the model reporting something untrue.

I add no rules and no new texts, so nothing needs localizing. The messages are joined as they come back from the localization service, with Environment.NewLine between them. The other checks can only pass null today, so including them would add fields that are never filled. If one of them gains a real rule later, it needs a stored message and a place in the array that BuildFieldErrorSummary reads. The comment at the top should mention the summary, since it describes what a Validate pass does.

A test should pin down four states: both names wrong, only the name wrong, only the short name wrong, and neither wrong. It should check the text, the order and the null in the last case. It should also count notifications: one for FieldErrorSummary when one of two errors goes away, one for each property when the last error goes away, and none when a pass leaves the messages unchanged. Finally, it should set ValidationErrorMessage, trigger a validation and confirm that the text survives.

@@ -4,7 +4,8 @@
  * list of user entry child view models. Each logged property setter reruns the whole Validate pass
  * before raising its change notification, so every field's error is recomputed on any edit. Only
  * Name and ShortName have real checks: blank or whitespace values, and values CostCenterHelper
- * reports as taken, with a different message when Version is not 0. Child entries live in a
+ * reports as taken, with a different message when Version is not 0. The messages of those two are
+ * also joined into FieldErrorSummary, which each Validate pass refreshes. Child entries live in a
  * private collection behind a read-only wrapper and enter through CreateItemInCostCenterResources
  * or AddChild.
  */
@@ -142,6 +143,8 @@
             ValidateSelectedUsers();
             ValidateShortName();
             ValidateValidationErrorMessage();
+            // Last, so both name checks have stored their messages before the summary is rebuilt.
+            RefreshFieldErrorSummary();
         }
 
         private void ValidateAssignUsersAutomatically()
@@ -181,6 +184,8 @@
 
             // A null message is passed when no branch matched.
             SetValidationError("Name", errMessage);
+            // Kept as well, because the summary needs the text after this check has returned.
+            _nameError = errMessage;
         }
 
         /// <summary>
@@ -332,6 +337,8 @@
             }
 
             SetValidationError("ShortName", errMessage);
+            // Kept for the summary, as in ValidateName.
+            _shortNameError = errMessage;
         }
 
         /// <summary>
@@ -348,6 +355,57 @@
                     FirePropertyChanged("ValidationErrorMessage");
                 }
             }
+        }
+
+        /// <summary>
+        /// The current Name and ShortName messages, Name first, one per line; null when neither
+        /// field has an error. Unlike ValidationErrorMessage it cannot be set from outside and
+        /// always reflects the last Validate pass.
+        /// </summary>
+        public string FieldErrorSummary
+        {
+            get { return _fieldErrorSummary; }
+        }
+
+        /// <summary>
+        /// True while FieldErrorSummary holds a text, so a view can show or hide its error area
+        /// without looking at the text itself.
+        /// </summary>
+        public bool HasFieldErrors
+        {
+            get { return _fieldErrorSummary != null; }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the stored messages and notifies only about what changed.
+        /// </summary>
+        private void RefreshFieldErrorSummary()
+        {
+            string summary = BuildFieldErrorSummary();
+
+            // Every logged setter ends up here, so an unchanged text must stay silent.
+            if (_fieldErrorSummary != summary)
+            {
+                bool hadFieldErrors = HasFieldErrors;
+                _fieldErrorSummary = summary;
+                FirePropertyChanged("FieldErrorSummary");
+
+                // Going from two errors to one changes the text but not the flag.
+                if (hadFieldErrors != HasFieldErrors)
+                {
+                    FirePropertyChanged("HasFieldErrors");
+                }
+            }
+        }
+
+        private string BuildFieldErrorSummary()
+        {
+            string[] messages = new[] { _nameError, _shortNameError }
+                .Where(message => !String.IsNullOrEmpty(message))
+                .ToArray();
+
+            // Null means "no error", as it does for the single checks.
+            return messages.Length == 0 ? null : String.Join(Environment.NewLine, messages);
         }
 
         private void ValidateValidationErrorMessage()
@@ -370,6 +428,12 @@
         private readonly ViewModelCollection<CostCenterUserEntryViewModel> _costCenterResources = new ViewModelCollection<CostCenterUserEntryViewModel>();
         private string _shortName;
         private string _validationErrorMessage;
+        /// <summary>
+        /// Results of the last ValidateName and ValidateShortName runs; null when the field is valid.
+        /// </summary>
+        private string _nameError;
+        private string _shortNameError;
+        private string _fieldErrorSummary;
 
         #endregion
 
